Most tests in the main-screen suite open with the same three lines: create a phone, start the validation server, and wait for the main screen. Many assertions also glue a command's output to a fresh "show" listing by hand. This repetition hides what each test actually does, and every new screen test has to copy it again. The tests should state only what is specific to them. They must keep the same commands in the same order, the same assertions, and the same clean-up of the phone if start-up fails.

Most facts and the theory in this class start the same way: `using var phone = new Phone ();`, then `phone.StartServer ();`, then `phone.Ready ();`, with the return value of `Ready` thrown away. That preamble appears in six of the seven tests. The exception is the no-flash test, which passes "--no-flash" to `Ready` and asserts on the text it returns.

The second repeated shape sits inside assertions. A command is sent with `phone.Do (...)` and its output is concatenated with `phone.Do ("show")`, so one string holds both the immediate reaction and the resulting screen. The flashlight and zoom test does this twice, the menu test three times and the soak-test case once. Each copy is long enough that the expected text being searched for gets pushed to the right, and the reader has to parse the concatenation to see that only the command differs.

Neither pattern is wrong, but both are noise, and the comments show the tests are meant to read as short scenarios. I want a small private factory that returns a phone whose server is started and whose app is ready. I also want a helper that runs a command and appends the screen listing. Each test then keeps its own `using var phone = ...` declaration so disposal stays visible at the call site.

The factory has one subtlety. Today, if `StartServer` or `Ready` throws, the `using var` declaration is already in force, so the phone is disposed as the exception leaves the test. If I moved those calls into a helper and simply returned the phone, a failure inside the helper would leave an undisposed `Phone`. That probably means a stray emulator process or server left running. So the helper creates the phone, runs both calls inside a try block, and on any exception calls `phone.Dispose ()` and rethrows with a bare `throw;`, which keeps the original stack trace. On success it returns the phone and the caller's `using var` takes ownership. Disposal happens exactly once in either case.

I considered going further and making the factory take the host options, so the no-flash test could use it too. That test, however, asserts on what `Ready ("--no-flash")` returns, so the helper would need an out value or a different return shape. I would also have to guess at the exact parameter list `Ready` accepts beyond the two call forms this class uses. Leaving that one test with its explicit three lines is clearer than bending the helper around it. It is also honest: that test is about the start-up itself.

I also considered an xUnit class fixture that shares one phone across tests, but that would change behaviour. Every test here relies on a fresh phone. The zoom test quits and relaunches, the back test ends the app's process, and the settings tests change stored preferences. Sharing state between them would couple the tests, so the per-test factory is the right level.

The show helper is a one-line static method taking the phone and the command. It returns `phone.Do (command) + phone.Do ("show")`, which is exactly the present expression. C# evaluates the left operand of `+` before the right, so the command still runs before the listing, just as in the inline form.

Take the flashlight case. Today the assertion searches `phone.Do ("tap flashlight") + phone.Do ("show")` for "flashlight ImageButton <flashlightbtn>". Afterwards it searches `DoAndShow (phone, "tap flashlight")`, which sends "tap flashlight", then "show", and joins the two outputs in that order. The searched string is character for character the same. Likewise the menu test's `var statistics` is built from "pref Statistics" followed by "show", and the later checks for "[StatisticsActivity]" and "Connect success: " run against the same text.

Some joined strings must stay as they are. The back test concatenates `phone.Do ("back")` with `phone.WaitFor ("indicationtext")`, not with a listing. Its comment explains the wait is joined because the indication may show up later, so it is a different pattern and stays untouched. The zoom test's `phone.Quit ()` and `phone.Launch ()` also stay, since they are part of what that test checks. The rotate, email and back tests only lose their preamble; their commands, waits and server-log checks keep their order.

No assertion is dropped or loosened, and no expected text changes, so the suite checks exactly what it checked before. The class summary about jobs 7 to 10 remains accurate, and no comment in the touched tests describes the preamble, so none needs mending. Both helpers are private statics, so nothing outside this class can depend on them. They use only `Phone`'s members the class already calls: the constructor, `StartServer`, `Ready`, `Do` and `Dispose`, the last implied by the existing `using` declarations.

To confirm the refactor is neutral, the suite should pass as before with both rotation cases and all six facts. A start-up failure should still surface as the original exception from `StartServer` or `Ready`, not as anything raised by the helper, and the phone should be disposed on that path.

@@ -5,18 +5,36 @@
 	/// <summary>Jobs 7 to 10: the buttons of the main screen, back, the menu's screens and the test setting.</summary>
 	public class ScreenTests
 	{
+		/// <summary>A phone whose server is started and whose app has reached the main screen.</summary>
+		static Phone ReadyPhone ()
+		{
+			var phone = new Phone ();
+			try
+			{
+				phone.StartServer ();
+				phone.Ready ();
+				return phone;
+			}
+			catch
+			{
+				phone.Dispose ();
+				throw;
+			}
+		}
+
+		/// <summary>The output of a command followed by a fresh listing of the screen.</summary>
+		static string DoAndShow (Phone phone, string command) => phone.Do (command) + phone.Do ("show");
+
 		[Fact]
 		public void FlashLightAndZoomButtonsActAndTheZoomIsKept ()
 		{
-			using var phone = new Phone ();
-			phone.StartServer ();
-			phone.Ready ();
-			Assert.Contains ("flashlight ImageButton <flashlightbtn>", phone.Do ("tap flashlight") + phone.Do ("show"));
+			using var phone = ReadyPhone ();
+			Assert.Contains ("flashlight ImageButton <flashlightbtn>", DoAndShow (phone, "tap flashlight"));
 			// Two steps up and one down must read Zoom = 3. After quitting, the data folder is
 			// kept, so the next launch must show the same zoom.
 			phone.Do ("tap zoom_plus");
 			phone.Do ("tap zoom_plus");
-			Assert.Contains ("zoom_level TextView: \"Zoom = 3\"", phone.Do ("tap zoom_minus") + phone.Do ("show"));
+			Assert.Contains ("zoom_level TextView: \"Zoom = 3\"", DoAndShow (phone, "tap zoom_minus"));
 			phone.Quit ();
 			Assert.Contains ("zoom_level TextView: \"Zoom = 3\"", phone.Launch ());
 		}
@@ -38,9 +56,7 @@
 		[InlineData (0)]
 		public void TurningThePhoneKeepsTheScanWorking (int degrees)
 		{
-			using var phone = new Phone ();
-			phone.StartServer ();
-			phone.Ready ();
+			using var phone = ReadyPhone ();
 			phone.Do ("rotate " + degrees);
 			phone.Do ("camera " + Phone.Registered);
 			phone.WaitFor ("dialog: Countermark verified");
@@ -50,9 +66,7 @@
 		[Fact]
 		public void BackLeavesAResultForTheCameraAndTwiceLeavesTheApp ()
 		{
-			using var phone = new Phone ();
-			phone.StartServer ();
-			phone.Ready ();
+			using var phone = ReadyPhone ();
 			phone.Do ("camera " + phone.MakePicture ("--make-picture"));
 			phone.WaitFor ("Unlisted countermark");
 			// The first back leaves the result for the camera screen. The wait is joined with it
@@ -67,14 +81,12 @@
 		[Fact]
 		public void TheMenuOpensHelpAndSettingsWhoseStatisticsEntryShowsTheFigures ()
 		{
-			using var phone = new Phone ();
-			phone.StartServer ();
-			phone.Ready ();
-			Assert.Contains ("[HelpActivity]", phone.Do ("menu menu_help") + phone.Do ("show"));
+			using var phone = ReadyPhone ();
+			Assert.Contains ("[HelpActivity]", DoAndShow (phone, "menu menu_help"));
 			phone.Do ("back");
-			Assert.Contains ("pref preferences_comms_host: Validation server = localhost", phone.Do ("menu menu_setting") + phone.Do ("show"));
+			Assert.Contains ("pref preferences_comms_host: Validation server = localhost", DoAndShow (phone, "menu menu_setting"));
 			// The entry is chosen by its title rather than a key.
-			var statistics = phone.Do ("pref Statistics") + phone.Do ("show");
+			var statistics = DoAndShow (phone, "pref Statistics");
 			Assert.Contains ("[StatisticsActivity]", statistics);
 			Assert.Contains ("Connect success: ", statistics);
 		}
@@ -82,9 +94,7 @@
 		[Fact]
 		public void ChangingTheEmailInTheSettingsConnectsAgainWithIt ()
 		{
-			using var phone = new Phone ();
-			phone.StartServer ();
-			phone.Ready ();
+			using var phone = ReadyPhone ();
 			phone.Set ("preferences_user_email", "you@example.org");
 			phone.WaitFor ("<icon42test02>");
 			Assert.Contains ("e-mail 'you@example.org' -> VersionSupported", phone.ServerLog.ToString ());
@@ -93,13 +103,11 @@
 		[Fact]
 		public void TheSoakTestCodeShowsTheBatteryAndTemperature ()
 		{
-			using var phone = new Phone ();
-			phone.StartServer ();
-			phone.Ready ();
+			using var phone = ReadyPhone ();
 			// The battery command's values reappear in the expected lines: level 45, temperature
 			// 37, and status 2 shown as Charging.
 			phone.Set ("preferences_soak_test", "SOAK_TEST_PASSWORD:5,Y");
-			var screen = phone.Do ("battery 45 2 37") + phone.Do ("show");
+			var screen = DoAndShow (phone, "battery 45 2 37");
 			Assert.Contains ("debug_activated TextView: \"Soak test\"", screen);
 			Assert.Contains ("filter_colour TextView: \"Yellow Filter\"", screen);
 			Assert.Contains ("txtmsg TextView: \"Battery Temperature : 37 C\"", screen);
